When a player asks for a rewarded advert and nothing appears, there is often no trace of why. If an ad is ready but there is no token, we return silently. If no ad is ready, we only set the network to "No Fill". A display failure that arrives without ad info leaves no breadcrumb from its own handler. The debug menu shows only the last SDK error, which says nothing about these refusals.

Please make each show attempt traceable from start to finish, with timing and reasons, in both the breadcrumbs and the debug menu. Advert behaviour must not change.

The need starts in `ShowRewardedAd`. It leaves a breadcrumb with the placement and then asks `MaxSdk.IsRewardedAdReady`. If an ad is ready, there is a second check on `jwtToken`, and that inner `if` has no `else`. A ready ad with an empty token therefore falls out of the method without a log line, a breadcrumb or a state change. The existing comment even says that this case does nothing.

The branch for no ready ad is only slightly better. It sets `_appLovinNetwork` to "No Fill" and writes the same text to a Crashlytics key. That label is misleading as a diagnosis, because an ad can be missing for several reasons: the SDK has not finished starting, a load is still in progress, or the last load failed. The state of the advert at that moment tells these apart, and nothing records it.

The callbacks have a related gap. `OnRewardedAdFailedToDisplayEvent` writes its breadcrumb only when `adInfo` and `errorInfo` are both non-null. If MAX passes an error without ad info, the handler's own breadcrumb is skipped, although the error is the part worth keeping. `OnRewardedAdHiddenEvent` sets `FINISHED` whether or not a reward arrived, so a view that pays nothing looks the same there as a successful one.

All of these are about one thing, a single attempt to show an advert, so I want to record them as one sequence. I keep a short trail of timed steps: the attempt starts, it is refused or requested from MAX, and then it is displayed or fails, is rewarded and is closed. `BeginShowTrail` empties the trail at the start of an attempt and `AddShowStep` appends to it. Each step also becomes a breadcrumb, so the trail is useful outside the debug menu as well.

The simplest alternative is to add a log line in the silent branch and stop there. That fixes one hole, but the reader still has to piece an attempt together from unrelated breadcrumbs. Another option is to push the refusals through `SetLastErrorData`, since the debug menu already has a last-error page. I reject that because it takes an SDK `ErrorInfo`, and a missing token is not an SDK error. Inventing one would make that page lie. A separate "Last Show" page beside it keeps both meanings clean.

As an example, I know that the level-up state plays with `ePlacementName.LevelUp`, so take the placement "LevelUp" with an ad ready and an empty token. Under the present lines the breadcrumb ends in ":LevelUp" and the method then finishes. Under the new lines the same breadcrumb is followed by a step such as "+0ms Attempt started, placement LevelUp, advert state LOADED, SDK initialised True". After that comes a warning step, "Not shown: an ad is ready but no token is available". The elapsed number depends on the run, but the reason is now explicit.

For the second example, take a display failure where `adInfo` is null, the error code is `AdDisplayFailed` and the message is "timeout". Today the condition is false, so the `":Error->"` breadcrumb is not written. With the change, `DescribeDisplayFailure` produces a step that contains "code AdDisplayFailed" and "message timeout", plus the mediated network's code and message. If `errorInfo` is null instead, the step says that no error info was supplied. I leave the existing conditional breadcrumb as it is, so anyone who searches for its text still finds it.

I measure time with a `Stopwatch` that restarts on each attempt, rather than with wall-clock timestamps. What matters in a trail is how long passed between request and display, or between display and close, and a change of the device clock must not distort that. The format is a plain "+1200ms" prefix in front of each step.

The order around the MAX call matters. I add the "Requested from MAX" step before `MaxSdk.ShowRewardedAd` runs, so that if a callback fires during that call, its step still comes after the request. In the same way, `BeginShowTrail` runs before the readiness check, so both kinds of refusal land on a fresh trail. The start step records `CurrentState` and `IsInitialised`, which is what explains a "no ready ad" refusal.

The closing step needs care in its wording. I set `_rewardReceivedForShow` when the reward callback arrives and clear it at the start of an attempt. On hide, a missing reward produces a warning that says "no reward received so far". The "so far" is deliberate, because some networks may deliver the reward after the hide event. In that case a "Reward received" step simply follows the close step, and the trail stays truthful.

There are two limits I accept. A second play call while an earlier attempt is unfinished starts a new trail, so the late callbacks of the first advert appear under the second. The breadcrumbs still hold both attempts in order. A callback that arrives with no attempt at all, for instance from an advert shown by the SDK's own tools, is added to whatever trail exists. The trail is also a plain list without locking, on the assumption that MAX probably raises these events on Unity's main thread, which is worth checking in the SDK settings.

The debug page follows the existing pattern: a multiline field that is rebuilt by a method before each read, and a clear action. Above the steps it prints whether the SDK is initialised, the advert state, whether an ad is ready, and the network. It evaluates `IsInitialised && IsAdLoaded()`, so opening the menu early does not query MAX before the SDK has started. With no attempt recorded it prints "No Show Attempt Recorded" instead of an empty list.

Advert behaviour has to stay exactly as it is. The conditions in `ShowRewardedAd` are unchanged, the "No Fill" assignment remains, and the calls to `SetState`, `OnRewarded` and the forced orientation callback keep their order. The steps mention the token only as present or absent, never its value. The visible effects are the extra breadcrumbs, some with warning level, and the new debug entries. The comment that says a ready ad without a token does nothing becomes incomplete, so it has to be reworded, and the summary at the top of the file should mention the new page.

A test should pin down the trail for each path. An empty token gives a start step and one refusal, and an attempt with no ready ad gives a start step and the other refusal. A full view gives start, request, display, reward and close in that order, with no warnings. A close without a reward gives a warning, and the next attempt begins with an empty trail and the reward flag cleared. `DescribeDisplayFailure` is static and takes only its two arguments, so its cases with a null `adInfo` and a null `errorInfo` are easy to cover directly.

@@ -5,8 +5,9 @@
  * InitialiseAdvertisingPlatform then requests GDPR consents, subscribes to SDK initialisation and
  * starts the SDK. Once the SDK reports ready, the rewarded callbacks are wired, IsInitialised is
  * set and Load may request an ad. From then on the SDK callbacks move the shared _advert through
- * LOADING, LOADED, PLAYING, FINISHED or FAILED. Debug-menu members expose the last recorded SDK
- * error and the SDK's own tools.
+ * LOADING, LOADED, PLAYING, FINISHED or FAILED. Each attempt to show the advert keeps a trail of
+ * timed steps that ends with the outcome or the reason for a refusal. Debug-menu members expose
+ * that trail, the last recorded SDK error and the SDK's own tools.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,29 @@
     [DebuggableField(Path = "AppLovin/Last Error/Message", OnBeforeGetValueMethodName = nameof(UpdateAppLovinInformation))]
     [Multiline]
     private string _debugInformation;
+
+    /// <summary>
+    /// Timed steps of the latest attempt to show the advert, in the order they happened.
+    /// BeginShowTrail empties the list at the start of an attempt and AddShowStep appends to it.
+    /// </summary>
+    private readonly List<string> _showTrail = new List<string>();
+    /// <summary>
+    /// Restarted by BeginShowTrail, so every step carries the time since its attempt started.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _showTimer = new System.Diagnostics.Stopwatch();
+    private string _lastShowPlacement = string.Empty;
+    /// <summary>
+    /// Set by the reward callback and cleared when an attempt starts; the hidden callback reads it
+    /// to tell a rewarded view from one that was closed without a reward.
+    /// </summary>
+    private bool _rewardReceivedForShow = false;
+
+    /// <summary>
+    /// Rebuilt by UpdateShowInformation each time the debug tool reads it.
+    /// </summary>
+    [DebuggableField(Path = "AppLovin/Last Show/Message", OnBeforeGetValueMethodName = nameof(UpdateShowInformation))]
+    [Multiline]
+    private string _showDebugInformation;
 
     public static string Provider => "AppLovin";
 
@@ -374,18 +398,26 @@
       }
       
       AdvertCrumb( MethodBase.GetCurrentMethod().Name + ":" + placementName );
-      // An ad is shown only when MAX has one ready and a token is present. A ready ad with no
-      // token does nothing, and neither branch changes the advert state.
+      BeginShowTrail( placementName );
+      // An ad is shown only when MAX has one ready and a token is present. Otherwise the reason is
+      // added to the show trail, and none of the branches changes the advert state.
       if ( MaxSdk.IsRewardedAdReady( adUnitId ) )
       {
         if ( !jwtToken.IsNullOrEmpty() )
         {
           AdvertCrumb( "ShowRewardedAd " + placementName );
+          // Added before the call, so that steps from the SDK callbacks always come after it.
+          AddShowStep( $"Requested from MAX, network {AddPlaceHolderWhenNonSet( _appLovinNetwork )}" );
           MaxSdk.ShowRewardedAd( adUnitId, placementName, jwtToken );
         }
+        else
+        {
+          AddShowStep( "Not shown: an ad is ready but no token is available", LogType.Warning );
+        }
       }
       else
       {
+        AddShowStep( "Not shown: MAX has no ready ad", LogType.Warning );
         // With no ready ad, the network is recorded as "No Fill" both locally and as a Crashlytics
         // key.
         _appLovinNetwork = "No Fill";
@@ -433,6 +465,7 @@
       {
         AdvertCrumb(MethodBase.GetCurrentMethod().Name+":"+adInfo, LogType.Log);
       }
+      AddShowStep( $"Displayed, network {AddPlaceHolderWhenNonSet( adInfo?.NetworkName )}" );
       _advert.SetState(Advert.eAdState.PLAYING);
     }
 
@@ -441,6 +474,8 @@
       LogService.Log("AdvertManager", "AppLovin::OnRewardedAdFailedToDisplayEvent");
       _adManagerObserver.NotifyAdFailure(adInfo, errorInfo, Advert.eAdState.FAILED);
       SetLastErrorData(nameof(OnRewardedAdFailedToDisplayEvent), errorInfo);
+      // The step is added even when the ad info or the error info is missing.
+      AddShowStep( DescribeDisplayFailure( adInfo, errorInfo ), LogType.Warning );
       // Rewarded ad failed to display. We recommend loading the next ad
       if ( adInfo != null && errorInfo!=null)
       {
@@ -472,6 +507,13 @@
       {
         AdvertCrumb(MethodBase.GetCurrentMethod().Name + ":" + adInfo, LogType.Log);
       }
+      // A network may still deliver the reward after this event, hence "so far"; a late reward
+      // then shows up as a further step.
+      if ( _rewardReceivedForShow )
+        AddShowStep( "Closed after the reward was received" );
+      else
+        AddShowStep( "Closed with no reward received so far", LogType.Warning );
+
       // Closing the ad sets FINISHED, and the UI manager's orientation-changed callback is then
       // forced.
       _advert.SetState(Advert.eAdState.FINISHED);
@@ -494,6 +536,8 @@
       }
       
       LogService.Log( "AdvertManager", $"User earned reward type '{reward.Label}' and amount {reward.Amount}" );
+      _rewardReceivedForShow = true;
+      AddShowStep( $"Reward received, type '{reward.Label}', amount {reward.Amount}" );
       _advert.OnRewarded();
       // The counter is incremented before it is read, so the count includes this ad: a stored 4
       // becomes 5 and "5" is sent to all platforms as iaa_life_count.
@@ -678,6 +722,84 @@
       _debugInformation = GenerateErrorMessage();
     }
 
+    /// <summary>
+    /// Starts a new trail for one show attempt. The first step records the advert and SDK state,
+    /// which is what explains a refusal that follows it.
+    /// </summary>
+    private void BeginShowTrail(string placementName)
+    {
+      _showTrail.Clear();
+      _lastShowPlacement = placementName;
+      _rewardReceivedForShow = false;
+      _showTimer.Restart();
+      AddShowStep($"Attempt started, placement {AddPlaceHolderWhenNonSet(placementName)}, advert state {CurrentState}, SDK initialised {IsInitialised}");
+    }
+
+    /// <summary>
+    /// Appends a step to the trail and leaves the same text as an advert crumb.
+    /// </summary>
+    private void AddShowStep(string step, LogType logType = LogType.Log)
+    {
+      string timedStep = $"+{_showTimer.ElapsedMilliseconds}ms {step}";
+      _showTrail.Add(timedStep);
+      AdvertCrumb("Show trail: " + timedStep, logType);
+    }
+
+    private static string DescribeDisplayFailure(AdInfo adInfo, ErrorInfo errorInfo)
+    {
+      string network = AddPlaceHolderWhenNonSet(adInfo?.NetworkName);
+      if ( errorInfo == null )
+        return $"Display failed, network {network}, no error info supplied";
+
+      return $"Display failed, network {network}, code {errorInfo.Code}, message {AddPlaceHolderWhenNonSet(errorInfo.Message)}"
+        + $", mediated network code {errorInfo.MediatedNetworkErrorCode}"
+        + $", mediated network message {AddPlaceHolderWhenNonSet(errorInfo.MediatedNetworkErrorMessage)}";
+    }
+
+    [DebuggableMethod(Path = "AppLovin/Last Show/Clear")]
+    private void ClearShowInformation()
+    {
+      _showTrail.Clear();
+      _lastShowPlacement = string.Empty;
+      _rewardReceivedForShow = false;
+      UpdateShowInformation();
+    }
+
+    private void UpdateShowInformation()
+    {
+      _showDebugInformation = GenerateShowMessage();
+    }
+
+    private string GenerateShowMessage()
+    {
+      // The present SDK and advert state come first; the latest attempt and its steps follow.
+      Utf16ValueStringBuilder showMessageBuilder = ZString.CreateStringBuilder();
+      showMessageBuilder.AppendLine($"SDK Initialised: {IsInitialised}");
+      showMessageBuilder.AppendLine($"Advert State: {CurrentState}");
+      // MAX is queried only after the SDK has started, so the menu can be opened at any time.
+      showMessageBuilder.AppendLine($"Ad Ready: {IsInitialised && IsAdLoaded()}");
+      showMessageBuilder.AppendLine($"Network: {AddPlaceHolderWhenNonSet(_appLovinNetwork)}");
+      showMessageBuilder.AppendLine();
+
+      showMessageBuilder.AppendLine($"Placement: {AddPlaceHolderWhenNonSet(_lastShowPlacement)}");
+      showMessageBuilder.AppendLine($"Reward Received: {_rewardReceivedForShow}");
+      showMessageBuilder.AppendLine();
+
+      showMessageBuilder.AppendLine("Steps:");
+      if (_showTrail.Count == 0)
+      {
+        showMessageBuilder.AppendLine("No Show Attempt Recorded");
+        return showMessageBuilder.ToString();
+      }
+
+      foreach (string step in _showTrail)
+      {
+        showMessageBuilder.AppendLine(step);
+      }
+
+      return showMessageBuilder.ToString();
+    }
+
     private string GenerateErrorMessage()
     {
       // The logging flag and callback name are always written. Without an error the text stops at
